Saving a user's roles gives the caller no idea of what happened. SetRoles wipes every role link the user has and writes the whole set again, even when nothing is different, and it returns nothing. A screen that wants to say which roles were granted or taken away, or skip follow-up work when the roles are the same, has to compare before and after itself.

Saving should tell the caller which role ids were newly given and which were withdrawn, and links that stay should be left untouched. The resulting role set and existing calls must keep working as now.

SetRoles currently treats every save as a full replacement. It issues one DELETE for all rows of the user, then walks roleIds.Distinct() and inserts each id. The final state is right, but the method is void and the old state is gone after the first statement. Nobody downstream can tell a real role change from a save that only touched some other field of the user.

The information is cheap to obtain at exactly this point, because the method already holds the connection and transaction on which the rows are about to change. A caller could call GetRoleIds first and compare, but that opens its own connection through Database.OpenConnection, so it reads outside the transaction. Inside an open transaction that is the wrong view, and it might even wait on locks the transaction itself holds. The comparison belongs in SetRoles.

So I want a read of the current ids that can run on a given connection and transaction. The query in GetRoleIds is already the right one: it returns ids as stored, including links to roles marked deleted. That matters, since a comparison that ignored such links would leave them behind where the present DELETE removes them, or try to insert one that already exists. I move the query into a private ReadRoleIds taking the connection and an optional transaction. GetRoleIds opens its connection and passes null, so its callers get the same list as before.

With the current and wanted ids in hand, the two differences are simply wanted.Except(current) and current.Except(wanted). I return them in a small nested record, RoleChange, with Added, Removed and a HasChanges shortcut. A plain bool would answer whether to do follow-up work but not which roles moved, and names would need a join the caller may not want. Ids are what SetRoles receives, so ids are what it should report.

Once the differences are known, deleting everything and inserting it again makes little sense, so I write only those differences. Take a user holding 2 and 5 who is saved with 5, 7, 7. Today both rows are deleted, then 5 and 7 are inserted, and the caller learns nothing. With the new lines Added is 7 and Removed is 2, there is one delete and one insert, and the row for 5 is never touched. Saving 2 and 5 again today costs one delete and two inserts; afterwards it costs one read, no writes, and HasChanges is false.

An empty roleIds still leaves the user with no roles: Added is empty and Removed holds every id the user had. That case takes one delete per role instead of a single sweeping one, which I accept because a person holds only a handful of roles. Duplicates in the input are still collapsed by Distinct, now materialised with ToList, so the sequence is enumerated once and before anything is written. Added follows the order of the input; Removed follows whatever order the query yields, so nobody should rely on it.

Two assumptions deserve a check. The table probably has a key over UserId and RoleId; if it did not, a duplicated row for a kept role would now survive, where the full delete used to collapse it. Also, the read now comes before the write, so two simultaneous saves of the same user could in theory both work from the same old set. UserService passes its own transaction and probably writes the user row before calling here, which would make the second save wait, but that order is worth confirming.

Changing the return type from void is compatible at source level. UserService calls SetRoles as a bare statement with id, roleIds, c and tx, and that compiles with the result ignored. The parameters stay as they are, and the method still neither commits nor rolls back, so the report only describes what will hold if the caller commits. I say so in the comment on the method, and I bring the header comment in line, because it should mention that only differing links are written.

A test should save a user with two roles, then save one of them plus a third, and assert Added, Removed and the stored ids. A second save with the same set should give HasChanges false and leave the ids alone, and an empty set should list every former role as removed. I would also include a link to a role marked deleted, to pin down that it is seen by the comparison and withdrawn when it is left out of the new set.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites the many-to-many link between users and roles in UserRoles. It also checks
- * that a chosen set of role names respects the roles that must stand alone. The two readers open
- * their own connections. SetRoles runs on the connection and transaction its caller passes in, so
- * role changes commit or roll back together with the caller's user row.
+ * that a chosen set of role names respects the roles that must stand alone. The two public readers
+ * open their own connections. SetRoles runs on the connection and transaction its caller passes in,
+ * so role changes commit or roll back together with the caller's user row. It writes only the links
+ * that differ and reports them to the caller.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -12,11 +13,27 @@
 // Kullanıcı ↔ Rol (çok-çok). Aynı kişi hem sistem yöneticisi hem şube rolü olabilir.
 public class UserRoleService
 {
+    /// <summary>
+    /// Role ids that a SetRoles call gave to the user and took away. Roles the user keeps are in
+    /// neither list.
+    /// </summary>
+    public sealed record RoleChange(IReadOnlyList<int> Added, IReadOnlyList<int> Removed)
+    {
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+    }
+
     public List<int> GetRoleIds(int userId)
     {
+        using var c = Database.OpenConnection();
+        return ReadRoleIds(userId, c, null);
+    }
+
+    // SetRoles passes its caller's transaction; GetRoleIds reads without one.
+    private static List<int> ReadRoleIds(int userId, SqlConnection c, SqlTransaction? tx)
+    {
         var list = new List<int>();
-        using var c = Database.OpenConnection();
         using var cmd = c.CreateCommand();
+        cmd.Transaction = tx;
         // Ids are returned as stored, without leaving out roles marked deleted, unlike
         // GetRoleNames.
         cmd.CommandText = "SELECT RoleId FROM dbo.UserRoles WHERE UserId=@u;";
@@ -39,18 +56,25 @@
     }
 
     // Transaction içinden cağrı (UserService.Save kendi tx'ini açıp buraya geçirir)
-    public void SetRoles(int userId, IEnumerable<int> roleIds, SqlConnection c, SqlTransaction tx)
+    // The returned change holds only once the caller commits tx.
+    public RoleChange SetRoles(int userId, IEnumerable<int> roleIds, SqlConnection c, SqlTransaction tx)
     {
-        // Every existing link is hard-deleted, then one row is inserted per distinct id. An empty
-        // roleIds leaves the user with no roles.
-        using (var del = c.CreateCommand())
+        // Links missing from roleIds are hard-deleted and new ones inserted; links in both sets are
+        // not touched. An empty roleIds leaves the user with no roles.
+        var wanted = roleIds.Distinct().ToList();
+        var current = ReadRoleIds(userId, c, tx);
+        var change = new RoleChange(wanted.Except(current).ToList(), current.Except(wanted).ToList());
+
+        foreach (var rid in change.Removed)
         {
+            using var del = c.CreateCommand();
             del.Transaction = tx;
-            del.CommandText = "DELETE FROM dbo.UserRoles WHERE UserId=@u;";
+            del.CommandText = "DELETE FROM dbo.UserRoles WHERE UserId=@u AND RoleId=@r;";
             del.Parameters.AddWithValue("@u", userId);
+            del.Parameters.AddWithValue("@r", rid);
             del.ExecuteNonQuery();
         }
-        foreach (var rid in roleIds.Distinct())
+        foreach (var rid in change.Added)
         {
             using var cmd = c.CreateCommand();
             cmd.Transaction = tx;
@@ -59,6 +83,7 @@
             cmd.Parameters.AddWithValue("@r", rid);
             cmd.ExecuteNonQuery();
         }
+        return change;
     }
 
     // Bu roller tek başına atanır; başka rolle birleştirilemez.
